The first time the effect is used, the device calls On and then AnimateLines straight away. The camera is only looked up in Start, which has not run yet, so the sweep fails. Off has the same ordering problem. Both should work from the first activation.

Today the tk2dCamera is cached in Start, and everything that places lines reads guicamera.ScreenExtents. The device calls noiseEffect.On() and then noiseEffect.AnimateLines() in the same frame. On only calls SetActive(true). For an object that starts inactive, Unity runs Start later, before its first Update, not inside SetActive. StartCoroutine runs LinesAnimation up to its first yield straight away. So on the first use, lines.SetActive(true) runs and then the read of guicamera.ScreenExtents throws a NullReferenceException. The lines end up active at whatever position they had, and no sweep happens. Off has the same dependency. If it runs before Start, it stops the coroutine and then throws on the same read. The catch only calls Trace, so the object is left active.

One option is to move the lookup into Awake, which does run during SetActive. But Awake also runs as soon as the component is added. Code that builds the object, such as the test setup, may not have parented it yet at that point, and then transform.parent.root would throw. The more robust way is to resolve the camera when it is first needed. I plan a small private helper that looks up the camera only if guicamera is null. Start, AnimateLines and Off will all call it. Start still calls SetupBgLines afterwards, so the background lines keep their current placement.

The helper leaves a cached camera untouched, so every use after the first behaves exactly as before. Unity's null comparison also catches a destroyed camera and looks it up again. Resolving inside AnimateLines, before StartCoroutine, covers the synchronous first step of the coroutine. The file header says Start must run before AnimateLines or Off, and that stops being true, so it needs rewording. A test should activate the effect and call AnimateLines before Start runs. It should then check that the upper line starts at ScreenExtents.yMax + 50. It should also call Off early and check that the object ends up inactive.

Take a first-use call of AnimateLines. Today it throws at the first ScreenExtents read and leaves the lines visible but stationary. After the fix, the upper line starts at yMax + 50, the lower line at yMin - 50, and the sweep runs for speedtime. For Off before Start, today it logs "NoiseEffect.Off" and the object stays active. After the fix, the lines are parked at yMax + 5 and yMin - 5 and the object is deactivated.

@@ -1,9 +1,9 @@
 /*
  * Runs a full-screen overlay effect. Each frame, a background scrolls down and back up between
- * local y 0 and -450. On request, two lines sweep past each other across the screen. Start caches
- * the tk2dCamera on the root of the parent hierarchy, and all positioning reads its ScreenExtents,
- * so Start must run before AnimateLines or Off. Off stops the sweep, parks the lines at the screen
- * edges and deactivates the object; On reactivates it.
+ * local y 0 and -450. On request, two lines sweep past each other across the screen. The
+ * tk2dCamera on the root of the parent hierarchy is looked up on first need, by Start, AnimateLines
+ * or Off, and cached; all positioning reads its ScreenExtents. Off stops the sweep, parks the lines
+ * at the screen edges and deactivates the object; On reactivates it.
  */
 using UnityEngine;
 
@@ -31,8 +31,18 @@
 
 	private void Start()
 	{
-		guicamera = base.transform.parent.root.GetComponent<tk2dCamera>();
+		ResolveCamera();
 		SetupBgLines();
+	}
+
+	private void ResolveCamera()
+	{
+		// On and AnimateLines may be called in the same frame as the first activation,
+		// before Start has run, so the camera is looked up whenever it is still missing.
+		if (guicamera == null)
+		{
+			guicamera = base.transform.parent.root.GetComponent<tk2dCamera>();
+		}
 	}
 
 	public void On()
@@ -42,6 +52,7 @@
 
 	public void AnimateLines()
 	{
+		ResolveCamera();
 		// Started by name so that Off can stop it with the matching string overload.
 		StartCoroutine("LinesAnimation");
 	}
@@ -67,6 +78,7 @@
 		try
 		{
 			StopCoroutine("LinesAnimation");
+			ResolveCamera();
 			upperLine.localPosition = new Vector3(upperLine.localPosition.x, guicamera.ScreenExtents.yMax + 5f, upperLine.localPosition.z);
 			lowerLine.localPosition = new Vector3(lowerLine.localPosition.x, guicamera.ScreenExtents.yMin - 5f, lowerLine.localPosition.z);
 			base.gameObject.SetActive(false);
